ShowBox and ShowRecover each spell out the same reading of the archive flag, differing only in the word they look for, and both sit apart from IsArchived. A change to how the flag is read or to the visibility strings has to be made twice. State that rule once, next to the flag it interprets, with both properties returning exactly what they return today and still left out of JSON.

ShowBox and ShowRecover are the same expression written twice. Each lowercases IsArchived with a null-conditional call, compares the result with one word, and picks "Visible" or "Collapsed". The only real difference is the word, "no" for one and "yes" for the other. The comments share the duplication: one explains the case handling and the fallback, and the other restates the fallback for both. The pair also comes after UpdatedAt, separated from IsArchived by the date properties, so someone working on the flag can easily miss that its text is interpreted further down.

I want one private method that takes the word and holds the whole rule, with each property reduced to naming its word. Putting all three members directly after IsArchived lets the flag and its interpretation be read together. Deriving ShowRecover as the opposite of ShowBox would be shorter but wrong, because the two are not complements: a null or unrecognised flag collapses both. A boolean "is archived" helper fails for the same reason, since it folds three cases into two.

With IsArchived set to "NO", the present code lowercases it to "no", so ShowBox gives "Visible" and ShowRecover gives "Collapsed". Under the new code the method receives "no" from ShowBox and "yes" from ShowRecover, makes the same comparisons, and gives the same pair. With IsArchived null, the null-conditional call yields null, which equals neither word, so both properties give "Collapsed" before and after. I keep ToLower rather than switching to a case-insensitive Equals; that would be a different comparison, and this work should not raise any question about results. The method therefore expects its word in lowercase, which its comment should say.

The public names, the string return types and the JsonIgnore attributes all stay, so any view that binds to these properties, as one probably does, needs no change. Moving them within the class does not affect serialization either, because both are excluded from JSON. The new method is private and adds nothing to the model's surface. One thing I am deliberately leaving alone is the IsArchived setter, which raises a notification for IsArchived only and not for the two derived properties. Raising more there would change what bound views see, so it is a separate decision and not part of a simplification.

A test should pin down the three-way outcome, not just the two obvious cases. "no" and "NO" should show the box and collapse the recover element, "yes" and "Yes" should do the reverse, and null, an empty string and an unrelated word should collapse both. The last group matters most, because it is what a later attempt to simplify further into a single boolean would break. Serializing a model and checking that neither derived name appears would cover the attributes.

@@ -148,6 +148,26 @@
         }
     }
 
+    /// <summary>
+    /// "Visible" only while the archive flag reads "no". It is left out of JSON because it is
+    /// derived.
+    /// </summary>
+    [JsonIgnore]
+    public string ShowBox => VisibleWhenArchivedIs("no");
+
+    /// <summary>
+    /// This mirrors ShowBox for "yes", but is not its opposite: both can be "Collapsed".
+    /// </summary>
+    [JsonIgnore]
+    public string ShowRecover => VisibleWhenArchivedIs("yes");
+
+    /// <summary>
+    /// Compares the archive flag, ignoring its case, with a word given in lowercase. Null or any
+    /// other value gives "Collapsed".
+    /// </summary>
+    private string VisibleWhenArchivedIs(string word) =>
+        IsArchived?.ToLower() == word ? "Visible" : "Collapsed";
+
     public DateTime? CreatedAt
     {
         get => Entity.CreatedAt;
@@ -167,18 +187,4 @@
             OnPropertyChanged(nameof(UpdatedAt));
         }
     }
-
-    /// <summary>
-    /// The comparison ignores case, so "No" or "NO" gives "Visible", while null, "yes" or any other
-    /// value gives "Collapsed". It is left out of JSON because it is derived.
-    /// </summary>
-    [JsonIgnore]
-    public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
-
-    /// <summary>
-    /// This mirrors ShowBox for "yes". When IsArchived is null or neither word, both return
-    /// "Collapsed".
-    /// </summary>
-    [JsonIgnore]
-    public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
 }
